When the water surface is more than one tile high, every row narrows from full width to the bottom width on its own. The sides come out as saw teeth, the texture breaks between rows, and shimmer placed partway up does not match the water under it. The surface should narrow once, smoothly, from top to bottom, matching the positions CalcX already gives. Shading should follow real height too, so a cropped top row no longer squeezes in a full row's share of the blend. Assigning bottomScale should show without needing another property to change.

The mesh and the position lookup disagree about what bottomScale means. In PopulateRenderLayer every row uses the same two horizontal starts: startX for its top edge and bottomStartX for its bottom edge. Neither depends on the row index i, so each row goes from the full width down to the bottom-scaled width. CalcX instead blends the width over the whole depth, from the scaled width at oceanY 0 to the full width at 1.

Two rows are enough to show it. I take a total width of 1000, bottomScale 0.5, anchorX 0.5, a wrapped offset of 0 and two equal rows. Today the left edge of row 0 runs from -250 at its bottom to -500 at its top. Row 1 then starts again at -250 and ends at -500. At the line where the rows meet, one row says -500 and the other says -250, so the outline jumps by 250 units.

For the same ocean, CalcX with oceanX 0 and oceanY 0.5 gives a width of 750 and a start of -375. That is the answer I expect at half depth, and it matches neither of the two mesh edges there. The header says Shimmer asks its Ocean for a position on every update, so this matters for what the player sees. Field places its shimmers at an oceanY between 0.5 and 0.9 and sets bottomScale to 1 / Defines.SKY_SPEED, so the mismatch probably appears in play whenever that ocean has several rows.

The texture suffers from the same cause. Interior tiles step by _tileWidth along a row's top edge and by bottomTileWidth along the bottom edge of the row above it. Those two edges lie at the same height, so the tile boundaries do not line up, and the pattern breaks at every row line unless bottomScale is 1. Giving both edges one scale repairs the outline and the interior together.

I treat CalcX as the right definition and bring the mesh to it. The opposite choice, teaching CalcX to follow the saw teeth, would make positions jump as oceanY crosses a row line and would keep the broken outline. Stretching the surface into a single row would also remove the jumps, but it would change how the texture tiles vertically, which nobody wants from this.

The shape of the solution is two small private helpers. RowDepth turns a row line into a depth from 0 at the bottom to 1 at the top, and WidthScale turns a depth into a horizontal scale. Each row asks for the depth of its lower and upper line. The upper line of row i and the lower line of row i+1 are the same call with the same argument, so the shared vertices get identical coordinates rather than merely close ones.

With the new lines the two-row example gives a left edge of -250 at the bottom, -375 at the middle line for both rows, and -500 at the top. The middle value is exactly what CalcX answers for oceanY 0.5. The right edge mirrors it at 250, 375 and 500, so the sides become straight lines.

The scroll offset needs care, because it has to shrink with the width. Today the bottom edge already uses _wrappedOffset*_bottomScale, and CalcX multiplies the offset by its own scale. In the new loop the offset is part of startX, and the whole x coordinate is multiplied by the edge scale, so anchor, offset and tile step all shrink by the same factor. When the offset wraps by one tile width, each row line moves by exactly one of its own scaled tiles, so scrolling stays seamless.

The cropped last row is the edge case that decides how depth is computed. Depth cannot be i/_tilesY, because the last row may be shorter than the others. RowDepth therefore uses row*_tileHeight/_totalHeight and returns 1 for the line above the last row. That makes the top edge land on the full height and the full width, as the remainder calculation does today.

The shading has the same flaw in a milder form. It blends from i/_tilesY to (i+1)/_tilesY, which counts rows and ignores their height. Take a total height of 600 with tiles 256 high: three rows, the last only 88 high. Today the row lines at 256 and 512 get blend values of about 0.33 and 0.67, so the last 88 units carry a full third of the gradient. With RowDepth those lines get about 0.43 and 0.85, and the gradient is even from bottom to top.

This does change the colours of any surface of two or more rows with a cropped last row and two different colours, including a FilledSprite, since that derives from Ocean. I think that is right, because colour and width should agree on what depth is. When all rows are equally high the blend values are the same as before, and when both colours are equal the shading does not change at all.

The bottomScale setter only stores the value, while the colour setters beside the same state call Refresh. CalcX picks a new value up at once and the mesh waits for some unrelated rebuild, so for a while the two disagree again. Since the point here is that they match, the setter now calls Refresh as well. Assigning the value during setup costs only a dirty flag.

Existing results should hold where the surface was already correct. With a single row the depths are 0 and 1, which gives the bottom-scaled and full edges of today. With bottomScale 1 every edge scale is 1, so the outline stays a rectangle. CalcX keeps its signature and its formula: multiplying _totalWidth by the blended scale equals blending the two widths, apart from possible rounding in the last digits. It goes through WidthScale so the mesh and the lookup cannot drift apart later.

A test should pin the agreement rather than single numbers. For an ocean with at least two rows, the outer vertices at every row line should equal CalcX at oceanX 0 and 1 for that line's depth, with a nonzero offset and a cropped last row included. The top vertices of one row should equal the bottom vertices of the next. One case with one row should hold today's coordinates, and one should check that blend values follow height. Reading the vertices probably needs a populated render layer, so the CalcX values at depths 0, 0.5 and 1 are the easiest part to cover first.

@@ -1,8 +1,9 @@
 /*
- * Renders a water surface as a grid of tiled quads whose bottom edges are narrowed by bottomScale,
- * and places short-lived shimmer sprites on it. Ocean splits its width and height into whole tiles
- * plus a cropped last column and row. It shades rows from colorBottom to colorTop and shifts the
- * grid by the wrapped scroll offset. Shimmer fades in and out over its lifetime and, on each
+ * Renders a water surface as a grid of tiled quads that narrows evenly from full width at the top
+ * to bottomScale times that width at the bottom, and places short-lived shimmer sprites on it.
+ * Ocean splits its width and height into whole tiles plus a cropped last column and row. It shades
+ * the surface from colorBottom to colorTop by height and shifts the grid by the wrapped scroll
+ * offset. Shimmer fades in and out over its lifetime and, on each
  * update, asks its Ocean to turn the normalized oceanX and oceanY into a position, so the ocean
  * field must be set before the first Update.
  */
@@ -110,6 +111,25 @@
 		this.UpdateLocalVertices();
 	}
 	
+	/// <summary>
+	/// Depth of the horizontal grid line below the given row: 0 at the bottom of the surface, 1 at
+	/// the top. Passing _tilesY gives the line above the last row. Depth follows the real height,
+	/// so a cropped last row covers only its own share.
+	/// </summary>
+	private float RowDepth(int row)
+	{
+		return row<_tilesY ? (row*_tileHeight)/_totalHeight : 1.0f;
+	}
+	
+	/// <summary>
+	/// Horizontal scale of the surface at a depth, from bottomScale at 0 to 1 at 1. The mesh and
+	/// CalcX both use it, so positions stay on the water.
+	/// </summary>
+	private float WidthScale(float depth)
+	{
+		return NMMath.Lerp(_bottomScale,1.0f,depth);
+	}
+	
 	public void Refresh()
 	{
 		_isMeshDirty = true;
@@ -121,36 +141,39 @@
 		{
 			_isMeshDirty = false;
 			
-			// Top edges use full tile widths starting from startX. Bottom edges use widths
-			// multiplied by _bottomScale starting from bottomStartX, so with bottomScale below 1
-			// every tile narrows toward its bottom edge.
+			// X positions are laid out at full width first and then multiplied by the scale of the
+			// edge they lie on. The top edge of a row and the bottom edge of the row above share
+			// one depth, so the rows join without a step.
 			float startX = (-_anchorX*_totalWidth)+_wrappedOffset;
 			float startY = -_anchorY*_totalHeight;
-			float tileWidth = _tileWidth;
-			float tileHeight = _tileHeight*_scaleY;
-			float bottomStartX = (-_anchorX*_totalWidth*_bottomScale)+_wrappedOffset*_bottomScale;
-			float bottomTileWidth = _tileWidth*_bottomScale;
 			for(int i=0; i<_tilesY; i+=1)
 			{
-				// The last row and column take only the remainder, so the grid spans exactly
-				// _totalWidth by _totalHeight.
-				tileHeight = i<_tilesY-1 ? _tileHeight : _totalHeight-(_tilesY-1)*_tileHeight;
+				float topDepth = RowDepth(i+1);
+				float bottomDepth = RowDepth(i);
+				float topEdgeScale = WidthScale(topDepth);
+				float bottomEdgeScale = WidthScale(bottomDepth);
+				float topY = startY + _totalHeight*topDepth;
+				float bottomY = startY + _totalHeight*bottomDepth;
 				for(int j=0; j<_tilesX; j+=1)
 				{
-					tileWidth = j<_tilesX-1 ? _tileWidth : _totalWidth-(_tilesX-1)*_tileWidth;
+					// The last column takes only the remainder, so the top edge spans exactly
+					// _totalWidth.
+					float tileWidth = j<_tilesX-1 ? _tileWidth : _totalWidth-(_tilesX-1)*_tileWidth;
+					float leftX = startX + _tileWidth*j;
+					float rightX = leftX + tileWidth;
 					int index = i*_tilesX + j;
 					int v1 = index * 4;
 					int v2 = index * 4 + 1;
 					int v3 = index * 4 + 2;
 					int v4 = index * 4 + 3;
-					_gridVertices[v1].x = startX + _tileWidth*j;
-					_gridVertices[v1].y = startY + _tileHeight*(i)+tileHeight;
-					_gridVertices[v2].x = startX + _tileWidth*j+tileWidth;
-					_gridVertices[v2].y = startY + _tileHeight*(i)+tileHeight;
-					_gridVertices[v3].x = bottomStartX + bottomTileWidth*j+tileWidth*_bottomScale;
-					_gridVertices[v3].y = startY + _tileHeight*(i);
-					_gridVertices[v4].x = bottomStartX + bottomTileWidth*j;
-					_gridVertices[v4].y = startY + _tileHeight*(i);
+					_gridVertices[v1].x = leftX*topEdgeScale;
+					_gridVertices[v1].y = topY;
+					_gridVertices[v2].x = rightX*topEdgeScale;
+					_gridVertices[v2].y = topY;
+					_gridVertices[v3].x = rightX*bottomEdgeScale;
+					_gridVertices[v3].y = bottomY;
+					_gridVertices[v4].x = leftX*bottomEdgeScale;
+					_gridVertices[v4].y = bottomY;
 				}
 			}
 			
@@ -165,10 +188,10 @@
 					int v2 = startIndex + index * 4 + 1;
 					int v3 = startIndex + index * 4 + 2;
 					int v4 = startIndex + index * 4 + 3;
-					// Row i blends from i/_tilesY at its bottom to (i+1)/_tilesY at its top. With
-					// 4 rows, row 0 runs 0 to 0.25 and row 3 runs 0.75 to 1.
-					float top = ((float)(i+1))/(float)_tilesY;
-					float bottom = ((float)(i))/(float)_tilesY;
+					// The blend follows height, not row count. With a height of 600 and 256-high
+					// tiles, row 0 runs 0 to about 0.43 and the cropped row 2 about 0.85 to 1.
+					float top = RowDepth(i+1);
+					float bottom = RowDepth(i);
 					colorArray[v1] = Color.Lerp(_colorBottom,_colorTop,top);
 					colorArray[v2] = Color.Lerp(_colorBottom,_colorTop,top);
 					colorArray[v3] = Color.Lerp(_colorBottom,_colorTop,bottom);
@@ -238,9 +261,8 @@
 	/// </summary>
 	public float CalcX(float oceanX,float oceanY)
 	{
-		float oceanBackWidth = _totalWidth*_bottomScale;
-		float scale = NMMath.Lerp(bottomScale,1.0f,oceanY);
-		float oceanWidth = NMMath.Lerp(oceanBackWidth,_totalWidth,oceanY);
+		float scale = WidthScale(oceanY);
+		float oceanWidth = _totalWidth*scale;
 		float start = (-_anchorX*oceanWidth)+_wrappedOffset*(scale);
 		return start + oceanWidth*oceanX;
 	}
@@ -268,9 +290,8 @@
 	public float bottomScale
 	{
 		get { return _bottomScale; }
-		// No Refresh happens here, so the mesh shows a new bottomScale only at a rebuild triggered
-		// elsewhere, while CalcX uses it at once.
-		set { _bottomScale = value; }
+		// CalcX uses a new bottomScale at once, and the flagged mesh follows on the next rebuild.
+		set { _bottomScale = value; Refresh(); }
 	}
 	
 	public float totalWidth
